Asking for macros by a single module name of PaySlip or LetterWriting also gives the salary-column macros drawn from col_mast. Asking for the same modules as a list silently leaves them out, so a screen covering several modules has to make extra single-module calls and merge the results. Callers that pass a list should be able to ask for the salary macros too, and tell which module each entry belongs to, history entries included. This must be opt-in: existing list calls and single-module calls must return exactly what they return today.

The salary macros depend entirely on the ModuleName string. The present condition requires ModuleName to be non-empty and equal to "PaySlip" or "LetterWriting", and only then is the col_mast query prepared. The list of module names plays no part in that decision. The public overload that takes a list defaults its moduleName to an empty string, so a caller who puts "PaySlip" in the list and nothing else gets no salary entries, and nothing in the result says that they are absent.

Take the list PaySlip, LetterWriting with no separate module name, and a col_code of "d2" flagged ForMacro. Under the present lines the condition is false and no entry for "d2" is added. With the new option switched on, the result gains "@@d2" on DEDSAL for PaySlip, "@@d2" on EMPPAY for LetterWriting, and "@@d2_his" on EMPPAYHIS for LetterWriting. With the option left off, the salary part contributes nothing, just as now.

I make this an option and not a new default because the business layer already calls the list overload with a list, the printable flag and a module name. Its users would suddenly see extra macros if the list began to trigger them by itself. A trailing optional parameter, includeSalaryMacros, defaulting to false, keeps that call compiling and keeps its results. Since the method signature grows, the calling assembly has to be rebuilt together with this one; optional arguments are filled in at compile time, so swapping only this library in would not be enough.

Inside the private method I first work out which modules deserve salary macros and then loop over them. A non-empty ModuleName goes into that set if it is one of the two known names, whatever the option says, which is exactly today's rule. Only when ModuleName is empty does the list get consulted, and only with the option on. Because the foreach takes the place of the if, the block beneath keeps its shape and simply works from salaryModule where it used ModuleName.

When both a list and a module name are given, the two filters are meant to narrow together. So with moduleName "Invoice" and a list containing "PaySlip", adding PaySlip salary macros would go beyond what the caller asked for. Letting a non-empty ModuleName decide alone avoids that, and it also leaves the existing combined call untouched: "PaySlip" as the module name still brings its salary entries with the option off.

The loop reads col_mast once per qualifying module, so at most twice. I could read the codes once and build entries for both modules from each row, but that means either nesting the whole block one level deeper or moving it to a helper, and it would interleave the two modules in the output. A second read of a short DISTINCT query is a fair price for keeping each module's entries together and the code recognisable. Repeated names in the list are taken once, so PaySlip, PaySlip does not double every salary macro, and the groups follow the order of the list.

The history entry needs attention. Today objInfo2 never receives a ModuleName, which is harmless when the caller asked for one module and knows which. In a result that mixes modules, an entry without its module is hard to place, so I set it to salaryModule when no single ModuleName was given. For a plain "LetterWriting" request I leave it unset, because the letter-writing code already makes that call and should get the same objects as before.

Some behaviour carries over on purpose. The name comparison stays exact, so "payslip" in the list earns no salary macros, just as it earns none as a single name. The col_mast query looks only at ForMacro, so isPrintable does not narrow the salary entries in either form. And a code containing none of the letters a, d or v leaves TabName unassigned, after which the LetterWriting branch calls ToUpper on it; that is probably a null failure waiting on odd data, but it exists for single requests already and deserves its own decision.

The comments need to follow. The file header says salary macros are added for the two modules without qualification, which would mislead a list caller, and the remark that the history entry's ModuleName is not set stops being true in every case. The summary on the list overload should explain the option and say that a given moduleName decides by itself.

Tests should pin the opt-in first: a list containing PaySlip with the option off yields no entry whose ColType is "SALARY". With it on, "a5" should give ALLOWSAL for PaySlip and EMPPAY plus EMPPAYHIS for LetterWriting, each carrying its module name. A list with a repeated name should give each macro once, a list with neither name should give none, and moduleName "Invoice" beside a list holding "PaySlip" should give none either. Finally, a single "LetterWriting" request should still produce history entries with ModuleName untouched.

@@ -3,7 +3,8 @@
  * lists for one module, for a set of modules, or for all modules. Every public overload passes its
  * filters to the private GetMacroMaster. That method builds SQL with positional ? placeholders and
  * reads the rows through the IDatabase created in the constructor. For the PaySlip and
- * LetterWriting modules it also adds salary-column macros taken from col_mast. The command, reader
+ * LetterWriting modules it also adds salary-column macros taken from col_mast; for modules passed
+ * only as a list it does so when the caller asks for them. The command, reader
  * and StringBuilder are instance fields that each call reuses, so one instance should run one
  * query at a time.
  */
@@ -82,7 +83,7 @@
 
         #region "Implementation"
 
-        private List<BO.MacroMaster> GetMacroMaster(List<string> lstModuleName, string ModuleName, bool isPrintable = false)
+        private List<BO.MacroMaster> GetMacroMaster(List<string> lstModuleName, string ModuleName, bool isPrintable = false, bool includeSalaryMacros = false)
         {
             try
             {
@@ -175,7 +176,28 @@
                 string modLWmail = "LetterWriting";
                 // The comparison is exact and case-sensitive, so only these two module names get
                 // salary macros.
-                if (!string.IsNullOrEmpty(ModuleName) && (ModuleName == modPaySlip || ModuleName == modLWmail))
+                List<string> lstSalaryModule = new List<string>();
+                if (!string.IsNullOrEmpty(ModuleName))
+                {
+                    // A single module name decides alone, whatever the list holds.
+                    if (ModuleName == modPaySlip || ModuleName == modLWmail)
+                    {
+                        lstSalaryModule.Add(ModuleName);
+                    }
+                }
+                else if (includeSalaryMacros && lstModuleName != null)
+                {
+                    // List order is kept, and a repeated name counts once.
+                    foreach (string listedModule in lstModuleName)
+                    {
+                        if ((listedModule == modPaySlip || listedModule == modLWmail) && !lstSalaryModule.Contains(listedModule))
+                        {
+                            lstSalaryModule.Add(listedModule);
+                        }
+                    }
+                }
+                // col_mast is read once per module, so each module's entries stay together.
+                foreach (string salaryModule in lstSalaryModule)
                 {
                     sb.Clear();
                     sb.Append(" SELECT DISTINCT col_code FROM col_mast WHERE ForMacro = 1 ");
@@ -195,7 +217,7 @@
                             while (dr.Read())
                             {
                                 objInfo = new BO.MacroMaster();
-                                objInfo.ModuleName = ModuleName;
+                                objInfo.ModuleName = salaryModule;
                                 // For col_code "a5" this builds MacroName "@@a5" with FieldName
                                 // and FieldCaption "a5". TabName becomes ALLOWSAL for PaySlip and
                                 // EMPPAY for LetterWriting.
@@ -207,25 +229,31 @@
                                 // letter matches, TabName is not assigned here.
                                 if (objInfo.FieldName.Contains("a"))
                                 {
-                                    objInfo.TabName = ModuleName == modPaySlip ? "ALLOWSAL" : ModuleName == modLWmail ? "EMPPAY" : "";
+                                    objInfo.TabName = salaryModule == modPaySlip ? "ALLOWSAL" : salaryModule == modLWmail ? "EMPPAY" : "";
                                 }
                                 else if (objInfo.FieldName.Contains("d"))
                                 {
-                                    objInfo.TabName = ModuleName == modPaySlip ? "DEDSAL" : ModuleName == modLWmail ? "EMPPAY" : "";
+                                    objInfo.TabName = salaryModule == modPaySlip ? "DEDSAL" : salaryModule == modLWmail ? "EMPPAY" : "";
                                 }
                                 else if (objInfo.FieldName.Contains("v"))
                                 {
-                                    objInfo.TabName = ModuleName == modPaySlip ? "VARSAL" : ModuleName == modLWmail ? "EMPPAY" : "";
+                                    objInfo.TabName = salaryModule == modPaySlip ? "VARSAL" : salaryModule == modLWmail ? "EMPPAY" : "";
                                 }
                                 objInfo.ColType = "SALARY";
                                 objInfo.FieldTypeId = 11;
                                 objList.Add(objInfo);
                                 // For LetterWriting, each EMPPAY entry gets a history twin on
-                                // EMPPAYHIS, so "@@d2" also yields "@@d2_his". The twin's
-                                // ModuleName is not set.
-                                if (ModuleName == modLWmail && objInfo.TabName.ToUpper() == "EMPPAY")
+                                // EMPPAYHIS, so "@@d2" also yields "@@d2_his".
+                                if (salaryModule == modLWmail && objInfo.TabName.ToUpper() == "EMPPAY")
                                 {
                                     BO.MacroMaster objInfo2 = new BO.MacroMaster();
+                                    // The twin names its module only in a list request, where
+                                    // entries of several modules can be mixed. For a single
+                                    // module name it is not set.
+                                    if (string.IsNullOrEmpty(ModuleName))
+                                    {
+                                        objInfo2.ModuleName = salaryModule;
+                                    }
                                     objInfo2.MacroName = objInfo.MacroName + "_his";
                                     objInfo2.TabName = "EMPPAYHIS";
                                     objInfo2.FieldName = objInfo.FieldName;
@@ -280,13 +308,15 @@
 
         /// <summary>
         /// The list and the optional moduleName are passed on together, so both filters apply when
-        /// both are set.
-        /// </summary>
-        public List<BO.MacroMaster> GetMacroMaster(List<string> lstModuleName, bool isPrintable, string moduleName = "")
+        /// both are set. With includeSalaryMacros, PaySlip and LetterWriting entries in the list
+        /// also bring their salary macros. When moduleName is set, it alone decides about salary
+        /// macros and includeSalaryMacros has no effect.
+        /// </summary>
+        public List<BO.MacroMaster> GetMacroMaster(List<string> lstModuleName, bool isPrintable, string moduleName = "", bool includeSalaryMacros = false)
         {
             try
             {
-                return GetMacroMaster(lstModuleName, moduleName, isPrintable);
+                return GetMacroMaster(lstModuleName, moduleName, isPrintable, includeSalaryMacros);
             }
             catch (Exception ex)
             {
